A paper sheet is always drawn as a solid rectangle with an outline around it. Both drawing paths send the fill every time, so a sheet cannot be shown as a bare frame, for example when whatever lies under it should stay readable.

Let the owner of a sheet turn the fill off and on again at any time, and read the current setting. With the fill off, only the outline is drawn, in the normal draw and in the offset draw used on resize alike. Sheets stay filled by default, and switching must not cause the vertices to be uploaded again.

Today the sheet is drawn in two places, OnBoundsChanged and OnResize, and each carries the same pair of SetVertexRange calls. The first is a triangle strip starting at vertex 0 with a count of 2, which is the fill. The second is a line strip starting at vertex 4 with a count of 4, which is the border. Neither call in either pair has a condition of its own, so wherever the border is drawn the fill is drawn too. That is the whole cause of the gap: nothing in the element's state can separate the two.

The mesh already helps. Two triangles in a strip use vertices 0 to 3, and four segments in a line strip use vertices 4 to 8, so fill and border share no vertices. Skipping the first range leaves the second complete, and no vertex has to move or change colour. The feature is therefore a decision about which ranges to issue, not about what the buffer contains.

That settles how the new setting should treat isDirty. The comment on that flag says it is set by the setters and cleared on upload, so that a draw re-uploads at most once per change. Following that habit here would trigger an upload of exactly the same vertices each time the fill is switched. I leave isDirty alone in the new setter and narrow the comment to the setters that change the vertices, because the old wording would no longer hold for all of them. A short remark on the property gives the reason, so nobody later adds the assignment thinking it was forgotten.

An alternative is to give the fill vertices a transparent colour. That would need a fresh upload on every switch, and it would rely on blending being enabled, which I would have to check. Leaving out the range depends on neither. Another option is to put the condition directly into both drawing methods, but then the same rule would live in two copies, and a sheet could be hollow in one path and filled in the other if only one copy were maintained. I prefer one private DrawSheet method that both paths call, since their two calls are already identical.

The matrix handling has to stay outside that method. OnBoundsChanged draws with whatever matrix is current, while OnResize applies its own transform just before drawing and pops the matrix straight after. DrawSheet touches no matrix, so each caller keeps its own arrangement. The comment in OnResize about the two draws between push and pop becomes wrong when the fill is off, so it should speak of the sheet instead. The header comment, which promises two ranges per draw, needs the same care.

Take a sheet nobody has configured. Under the present lines a draw issues range 0, 2 as triangles and then 4, 4 as lines. Under the new lines isFillVisible starts as true, so the same two ranges go out in the same order. Now set IsFillVisible to false: a draw issues only 4, 4, in both paths. Setting it back to true brings 0, 2 back ahead of the border on the next draw.

Combining it with a geometry change also works. If the sheet is resized while the fill is off, the pending UpdateVertices call still comes before the drawing, and it refreshes the buffer as a whole. The fill vertices are therefore current when the fill returns, with no extra bookkeeping. As I understand it, setting the property does not itself request a redraw, so the new look appears on the next draw. Elsewhere the class is used through PickBrush and Subtract, and neither is affected.

A test should record the ranges passed to the context. It should pin both ranges in order by default, only 4, 4 with the fill off in each drawing path, and both again after switching back. It should also check that toggling on a clean sheet causes no upload, and that a size change made while the fill is off still causes one.

@@ -3,8 +3,8 @@
  * point. The sheet is 297 by 210 units unless Width or Height is set. Those setters and Origin
  * only change state and set isDirty. The nine-vertex mesh is then rebuilt lazily: OnBoundsChanged
  * or OnResize re-uploads it before drawing, while RaiseChanged reallocates it outright. Each draw
- * issues two ranges from the same mesh: a triangle strip for the fill and a line strip for the
- * border.
+ * issues up to two ranges from the same mesh: a triangle strip for the fill, which IsFillVisible
+ * can turn off, and a line strip for the border.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -59,10 +59,28 @@
         }
 
         /// <summary>
-        /// Set by the setters and cleared whenever vertices are uploaded, so a draw re-uploads at
-        /// most once per change.
+        /// Set by the setters that change the vertices and cleared whenever vertices are uploaded,
+        /// so a draw re-uploads at most once per change.
         /// </summary>
         bool isDirty = false;
+
+        private bool isFillVisible = true;
+
+        /// <summary>
+        /// When false, only the border is drawn. The mesh holds the fill vertices either way, so
+        /// this does not set isDirty; it takes effect on the next draw.
+        /// </summary>
+        public bool IsFillVisible
+        {
+            get
+            {
+                return this.isFillVisible;
+            }
+            set
+            {
+                this.isFillVisible = value;
+            }
+        }
 
         /// <summary>
         /// Конструктор    
@@ -173,10 +191,22 @@
                 }
 
                 // Draws without its own transform, using whatever matrix is current.
+                DrawSheet();
+            }
+        }
+
+        /// <summary>
+        /// Issues the fill, unless it is turned off, and then the border. The caller is
+        /// responsible for the matrix and for uploading pending vertices.
+        /// </summary>
+        void DrawSheet()
+        {
+            if (isFillVisible)
+            {
                 context.SetVertexRange(resources, context.Device2().GetTriangleStrip(), 0, 2);
-
-                context.SetVertexRange(resources, context.Device2().GetLineStrip(), 4, 4);
-            }
+            }
+
+            context.SetVertexRange(resources, context.Device2().GetLineStrip(), 4, 4);
         }
 
         protected override void OnResize(double dx, double dy)
@@ -199,7 +229,7 @@
                 origin.Y += dy;
 
                 // The push here and the pop at the end restore the caller's matrix, so this
-                // transform affects only the two draws between them.
+                // transform affects only the sheet drawn between them.
                 context.Device2().PushMatrix();
 
                 context.Device2().LoadIdentity();
@@ -214,9 +244,7 @@
 
                 context.Device2().ApplyMatrix();
 
-                context.SetVertexRange(resources, context.Device2().GetTriangleStrip(), 0, 2);
-
-                context.SetVertexRange(resources, context.Device2().GetLineStrip(), 4, 4);
+                DrawSheet();
 
                 context.Device2().PopMatrix();
             }
